Switching organization from the context menu logs the user out and restarts the app even when the server refuses the change. The user loses the session and comes back in the old organization with no explanation. The window also freezes while the request runs.

A switch that does not go through, including one to an organization that can no longer be found, should leave the session alone and tell the user. The window should stay responsive meanwhile, but must not allow work in the old organization, closing the window or an IM relogin. Once the server accepts, a local follow-up failure must not block the restart.

The click handler for the organization menu treats the outcome of ChangeYgjStaffOrganize as relevant only to the clinic name. If result.Success is true, the name goes into userInfo.json. Whatever the result, the code then calls CommonApi.LoseUserLogin, unhooks FrmMain_FormClosing and invokes AppEvent.AppRestart. The existing summary says so outright: these steps follow in all cases.

That is the wrong way round for a refusal. If the server answers with Success false, nothing has changed on its side, yet the user's login is dropped and the application restarts. The user then most likely logs in again and lands in the organization they were trying to leave, with no message to say the switch failed. Logging out and restarting only make sense once the server has accepted the new organization.

There is a second gap in the same lines. The handler disables pictureBox1 at the start and re-enables it only on its last line, with no try around the work between. If ChangeYgjStaffOrganize throws, for example because the network is down, the exception leaves the handler and the picture stays disabled, so the user cannot open the menu to try again. A model that is null gives a third silent outcome: the picture is toggled and nothing else happens.

The request is also synchronous inside a UI event, so the form cannot repaint or react until it returns. I want the handler to be async and to run the server work through Task.Run, resuming on the form's thread for anything that touches controls or restarts the application. Task is in the base library and the platform's synchronization context brings the continuation back, so no manual Invoke is needed.

The simplest alternative is to move the last three calls inside the result.Success block and stop there. That would fix the refusal, but the freeze and the stuck picture would remain, and a thrown exception would still escape. Since the whole tail of the handler has to be rearranged anyway, I prefer to separate the pieces: one method talks to the server, one stores the clinic name, one locks and unlocks the window, and the handler only decides what follows.

The input object is still built in the handler, before the background work starts, so DoctorInfo and LoginInfo are read on the UI thread as they are now. The background method, ChangeOrganize, receives that finished input and the clinic name and returns a bool. It never throws, which matters because an exception from an async void handler would surface far from its cause, and because the unlocking call after the await must always be reached.

Inside ChangeOrganize there is one dividing line: the moment the server accepts. Before it, any failure or exception means false, and the session is untouched because LoseUserLogin has not been called. After it, the organization is already different on the server, so the client has to restart. Saving the clinic name and dropping the old login therefore each get their own catch that traces the message, and the method returns true regardless. Reporting a failed file write as a failed switch would be misleading, since the user would keep working in a client that disagrees with the server.

Making the call asynchronous creates a problem the freeze used to hide: the user can now act during the request. Work begun in the old organization would be cut off by the restart, so SetOrganizeSwitching disables menuList and pageList together with pictureBox1 and shows the wait cursor. Disabling pictureBox1 also keeps a second switch from starting, since that picture is probably the only way to open the menu.

Closing the window is the other action to hold back. If the user closes it midway, the FormClosing handler asks about logging out and could end the process after the server has switched but before the clinic name is saved. While a switch is running I cancel a close whose reason is CloseReason.UserClosing, and only that reason, so a system shutdown is not refused by the new check. ApplicationExitCall still returns on the line before it, and on success the handler is unhooked before the restart anyway.

Activation needs the same care. FrmMain_Activated calls LoginBusiness.TimRelogin when more than a minute has passed since _lastActiveTime. During a switch that would log IM back in for a session about to be dropped. I return before that check while the flag is set, after the behaviour report has been saved, and leave _lastActiveTime as it was. A skipped relogin is therefore only postponed: if the switch fails, the next activation still compares against the old time.

Take a refused switch, with result.Success false. Under the present lines the clinic name is not saved, but LoseUserLogin runs, FrmMain_FormClosing is removed and AppRestart is invoked. Under the new lines ChangeOrganize returns false, switched stays false, the window is unlocked and a message box says the switch failed and the login is unchanged. An orgId with no match in Organizations ends at that same message instead of in silence, and makes no server call.

Now take an accepted switch to an organization named "A" when userInfo.json already exists. Today Clinic is set to "A" and the file is saved twice in a row with the same content, once inside the null check and once after it. The new SaveClinicName reads the file, falls back to a fresh SuperDogInfoModel if there is none, sets Clinic to "A" and saves once. The stored result is the same in both the existing and the missing case. After that the old login is dropped and the restart goes ahead as before.

One case stays ambiguous by nature. If the request times out after the server has processed it, the client sees an exception and reports failure although the organization may have changed. Staying logged in and allowing another attempt seems the least harmful answer, and better than today's escaped exception. It is also worth checking that both CommonApi calls are safe away from the UI thread; they are probably plain service requests, but nothing in the handler proves it.

Tests should pin the decision rather than the visuals. A refusal and a thrown exception must each leave LoseUserLogin and AppRestart uncalled and the picture enabled again. An accepted switch must invoke AppRestart exactly once, including when writing the clinic name or dropping the login fails. A user close during a pending request must be cancelled, and an activation during it must not call TimRelogin. Code that constructs FrmMain directly, as the application start and the tests do, is unaffected because the constructor does not change.

@@ -5,8 +5,9 @@
  * save, portrait refresh, advanced messages, full-window media and IM kick-off. FrmMain_Load then
  * registers the form as the main form, loads the avatar and menus, and starts post-login settings
  * on a background thread. Selecting a menu item moves pageList to the same index and tells each
- * page's JS API whether it is active, while organization switching unhooks the logout prompt
- * before restarting.
+ * page's JS API whether it is active. Organization switching asks the server in the background
+ * with the window locked; only an accepted switch unhooks the logout prompt and restarts, and a
+ * failed one leaves the session as it was.
  */
 using Galvivel.Windows.AppBusiness.General;
 using Galvivel.Windows.AppBusiness.Protocol;
@@ -77,6 +78,12 @@
         /// </summary>
         private string _pageWebAppName = "youyang";
         /// <summary>
+        /// True while an organization switch is waiting for the server. Only SetOrganizeSwitching
+        /// changes it, always on the UI thread. Closing the window and the IM relogin are held
+        /// back as long as it is set.
+        /// </summary>
+        private bool _isSwitchingOrganize = false;
+        /// <summary>
         /// The constructor only themes the form and wires events. Menus and browsers are built
         /// later in FrmMain_Load, once AppBaseConfig holds the login data.
         /// </summary>
@@ -364,6 +371,13 @@
             // A confirmation Cancel keeps the form open. OK stops the network status service and
             // then calls ExitApp.
             if (e.CloseReason == CloseReason.ApplicationExitCall) return; // 重启（Application.Restart）不走退出登录
+            // The window stays open while an organization switch is pending. Otherwise the process
+            // could end after the server has switched but before the clinic name is saved.
+            if (_isSwitchingOrganize && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (MessageBoxEx.Show("确定退出登录？", "温馨提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 e.Cancel = true;
@@ -383,6 +397,13 @@
         {
             Trace.WriteLine("Activated");
             DbService.GetInstance().SaveLoginBehaviorReport("switchBack");
+            // A pending organization switch is about to drop this login, so IM is not logged in
+            // again now. _lastActiveTime is left alone, so the relogin is only postponed to the
+            // next activation if the switch fails.
+            if (_isSwitchingOrganize)
+            {
+                return;
+            }
             if (DateTime.Now.Subtract(_lastActiveTime).TotalMinutes > 1)
             {
                 //上次活动时间超过1分钟，说明是从其他界面回来，此时重登入IM
@@ -774,11 +795,12 @@
 
         /// <summary>
         /// Clicking the staff's own organization does nothing, and Cancel on the confirmation does
-        /// nothing. Otherwise the picture is disabled during the switch, and after
-        /// ChangeYgjStaffOrganize the clinic name is saved to userInfo.json only on success. Login
-        /// loss, the FormClosing unhook and AppRestart follow in all cases.
-        /// </summary>
-        private void ContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        /// nothing. Otherwise the window is locked while ChangeOrganize runs in the background.
+        /// The FormClosing unhook and AppRestart follow only when the server accepted the switch.
+        /// In every other case, an unknown organization included, the user gets a message and
+        /// stays logged in.
+        /// </summary>
+        private async void ContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var orgId = e.ClickedItem.Tag.ToString();
             if (AppBaseConfig.Instance.DoctorInfo != null)
@@ -793,7 +815,7 @@
             {
                 return;
             }
-            this.pictureBox1.Enabled = false;
+            var switched = false;
             var model = AppBaseConfig.Instance.Organizations.Find(o => o.caOrganizeId == orgId);
             if (model != null)
             {
@@ -804,35 +826,87 @@
                     doctorId = AppBaseConfig.Instance.DoctorInfo?.caDoctorId,
                     token = AppBaseConfig.Instance.LoginInfo.token
                 };
-                var result = CommonApi.ChangeYgjStaffOrganize(changeInput);
-                if (result.Success)
-                {
-                    var userInfo = CommonUtils.ReadConfig<SuperDogInfoModel>("userInfo.json");
-                    if (userInfo != null)
-                    {
-                        userInfo.Clinic = model.caOrganizeName;
-                        CommonUtils.SaveConfig<SuperDogInfoModel>("userInfo.json", userInfo);
-                    }
-                    else
-                    {
-                        // A missing userInfo.json gets a new model holding only the clinic name,
-                        // which the next line saves.
-                        userInfo = new SuperDogInfoModel()
-                        {
-                            Clinic = model.caOrganizeName
-                        };
-                    }
-                    CommonUtils.SaveConfig<SuperDogInfoModel>("userInfo.json", userInfo);
-                }
-
-                CommonApi.LoseUserLogin();
+                // ChangeOrganize never throws, so the window is always unlocked again. The code
+                // after the await runs on the UI thread.
+                SetOrganizeSwitching(true);
+                switched = await Task.Run(() => ChangeOrganize(changeInput, model.caOrganizeName));
+                SetOrganizeSwitching(false);
+            }
+            if (switched)
+            {
                 // 重启不走退出登录（确认后结束本进程，新进程就起不来）
                 this.FormClosing -= FrmMain_FormClosing;
                 AppEvent.AppRestart?.Invoke();
-            }
-            // Re-enabled afterward, including when the organization id had no matching entry.
-            this.pictureBox1.Enabled = true;
-
+                return;
+            }
+            MessageBoxEx.Show("切换机构失败，当前登录保持不变，请稍后重试！", "温馨提示", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the window around an organization switch. The menu and pages are
+        /// disabled so that no work starts in the old organization just before the restart, and
+        /// the disabled picture keeps a second switch from being started.
+        /// </summary>
+        private void SetOrganizeSwitching(bool switching)
+        {
+            _isSwitchingOrganize = switching;
+            this.UseWaitCursor = switching;
+            this.pictureBox1.Enabled = !switching;
+            this.menuList.Enabled = !switching;
+            this.pageList.Enabled = !switching;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and touches no control. Returns false, with the login
+        /// untouched, when the server refuses the switch or the request throws. Once the server
+        /// has accepted, the result is true even if a local follow-up step fails, because the
+        /// client then has to restart into the new organization.
+        /// </summary>
+        private bool ChangeOrganize(ChangeDoctorOrganizeInput changeInput, string clinicName)
+        {
+            try
+            {
+                var result = CommonApi.ChangeYgjStaffOrganize(changeInput);
+                if (!result.Success)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+
+            // Each follow-up step has its own catch, so a failed save does not skip the logout.
+            try
+            {
+                SaveClinicName(clinicName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            try
+            {
+                CommonApi.LoseUserLogin();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the clinic name in userInfo.json and keeps the other values of an existing file.
+        /// A missing file gets a new model holding only the clinic name.
+        /// </summary>
+        private void SaveClinicName(string clinicName)
+        {
+            var userInfo = CommonUtils.ReadConfig<SuperDogInfoModel>("userInfo.json") ?? new SuperDogInfoModel();
+            userInfo.Clinic = clinicName;
+            CommonUtils.SaveConfig<SuperDogInfoModel>("userInfo.json", userInfo);
         }
 
         /// <summary>
